The firmware tests check a single full 1000-byte F0 packet and a hand-made header. They never split a real file into packets, so the short last packet and files of exactly one packet or one byte more go untested. The file-reading test uses one large file and no small or boundary sizes, including an empty file. The FTP test transfers only three harmless bytes from a one-file folder. It cannot show a folder whose files are not all fetched, or a binary image damaged in transfer. The suite should cover all of these.

The packet tests build their input by hand. The first one takes a 1000-byte file and puts the text header 3, 0, 1, 0 in front of it. It hands the reversed packet to ClassHelper.GetIoLinkCommand and compares the frame against Frames.Reply with the same bytes. The second checks a count of 300 spread over two header bytes. Both check one packet in isolation. The header of the first claims three packets, yet no second or third packet is ever built, and no packet but the hand-made one for 300 ever carries fewer than a thousand file bytes.

A real rom almost never has a length that is a multiple of a thousand. Every firmware send therefore ends with a short packet, and that is the case that matters most. It is where an off-by-one in the slicing or in the frame length would drop or duplicate bytes at the end of the image. The edge lengths are 1, 999, 1000, 1001 and a length that spans three packets. A 1000-byte file must give exactly one packet. A 1001-byte file must give two, the second carrying a single byte.

I want a small helper that splits a byte array the way the existing comment says SlaveInfomationVM builds a packet. Each packet holds a thousand bytes behind the packet count, 0, the packet number, 0, all as decimal text. The packet number starts at 1, as in the first test, where packet 1 of 3 has the header 3, 0, 1, 0. The count is the number of started thousands, (length + 999) / 1000. I keep the header strings in exactly the shape the hand-written tests use, count.ToString(), "0", number.ToString(), "0". That way the new theory feeds GetIoLinkCommand the same kind of input as before, reversed in the same way.

The new theory runs over those five lengths. For each packet it builds the expected frame independently. The header bytes are the count and the packet number, each followed by 0, and then that packet's share of the file, sliced directly from the byte array. Only the packet strings come from the helper. The expectation is built from the file bytes, so a fault in how the frame is assembled from the reversed text still shows. I keep all counts at 3 or below, so the header is single bytes. The two-byte count case is already pinned by the test for 300 and stays as it is.

With the new lines, a 2500-byte file filled with (byte)(i * 13) gives three packets. The third has the header 3, 0, 3, 0 followed by 500 bytes, the first of which is (byte)(2000 * 13), which is 144. A 1001-byte file gives two packets with the headers 2, 0, 1, 0 and 2, 0, 2, 0. The second frame carries one file byte, (byte)13000, which is 200. Under the present lines neither case runs at all. The only file ever framed is exactly 1000 bytes with a fixed count of 3.

The file-reading test writes 200000 seeded random bytes and compares ClassHelper.ReadFile against them. That proves a large file survives, but ReadFile probably reads in chunks, and the sizes where chunked reading goes wrong are the small ones. Those are an empty file, one byte, one packet's worth, and one byte past a common 4096-byte buffer. I add a theory over 0, 1, 1000 and 4097 that writes seeded random bytes and expects them back exactly. The seed is the length, so each case is reproducible. The empty case pins that ReadFile gives an empty array rather than failing. A product folder with an empty placeholder file is plausible. I leave the existing 200000-byte fact untouched.

The FTP test serves a single three-byte file, {1, 2, 3}. It asserts one .rom somewhere under the local folder with those contents. Three small bytes cannot reveal a transfer done in text mode, where CR and LF bytes get rewritten. They also cannot reveal a stream cut off after its first buffer, or a download that fetches only the first entry of a listing. Those are the ways a firmware image arrives corrupted while FileDownload still reports 1. Whether the server is pyftpdlib or anything else, binary mode has to be chosen by the client.

So the server root gets a second product folder, _IOL-DI16, beside _IOL-DI8. It holds two files: a two-byte v1.rom with {4, 5}, and a v3.rom of 100000 seeded random bytes. I set the first two bytes of the large image to 0x0D and 0x0A explicitly. The test then does not depend on the random data happening to contain a line ending. The folder is created before the server starts, inside the same root, so the same server process serves both. The finally block that kills it already covers the new assertions.

The existing _IOL-DI8 assertion uses Single() on every .rom under its local folder. A second file in that folder would break it, which is why the new files go into a separate product folder. They are downloaded into a fresh temporary folder, so the existing check is untouched. The new download must return 1. All .rom files under the new local folder are gathered by file name. The names must be exactly v1.rom and v3.rom, and each must match byte for byte. I gather by name with SearchOption.AllDirectories, as the existing assertion does. That leaves the exact local layout below the folder unpinned, which the existing comment only describes as the server's path kept below the local folder.

I build the dictionary with lambdas rather than method groups. Path.GetFileName has more than one overload, and a method group there may not infer cleanly. The sorted key list is compared against a two-element array. A missing second file then fails on the names before any content comparison, which makes the failure easy to read.

The header comment at the top describes what the file tests. It has to mention the split of a whole file into packets, the small and boundary file sizes, and the second product folder with a full-size binary image. Otherwise it undersells the file. The comment inside the try block about 1 and 2 stays true, since the _IOL-DO8 check is unchanged.

Nothing here calls anything new. GetIoLinkCommand, Frames.Reply, Frames.Hex, ReadFile and FileDownload are all called exactly as they already are. Theory and InlineData come from the Xunit namespace the file already imports, and Dictionary from System.Collections.Generic. No existing assertion is loosened.

@@ -1,8 +1,9 @@
 /*
- * Tests F0 firmware packet frames against Frames.Reply, ClassHelper.ReadFile on a large file, and
- * FtpHelper.FileDownload against a local pyftpdlib server started on a free port. The FTP test
- * needs /usr/bin/python3 with pyftpdlib, and the finally block kills the server whatever the
- * asserts do.
+ * Tests F0 firmware packet frames against Frames.Reply, for single packets and for whole files split
+ * into packets, ClassHelper.ReadFile on a large file and on small and boundary sizes, and
+ * FtpHelper.FileDownload against a local pyftpdlib server started on a free port, including a
+ * product folder with two files, one a full-size binary image. The FTP test needs /usr/bin/python3
+ * with pyftpdlib, and the finally block kills the server whatever the asserts do.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 public class FirmwareTests
 {
     static string TempFolder() => Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+
+    /// <summary>
+    /// Splits a file into packets as SlaveInfomationVM builds them: a thousand bytes each, behind the
+    /// packet count, 0, the packet number from 1, and 0, all as decimal text, not yet reversed.
+    /// </summary>
+    static List<string[]> Packets(byte[] file)
+    {
+        int count = (file.Length + 999) / 1000;
+        return Enumerable.Range(0, count)
+            .Select(i => new[] { count.ToString(), "0", (i + 1).ToString(), "0" }
+                .Concat(file.Skip(i * 1000).Take(1000).Select(b => b.ToString())).ToArray())
+            .ToList();
+    }
 
     [Fact]
     public void PacketCarriesItsHeaderAndAThousandFileBytes()
@@ -48,6 +62,28 @@
         Assert.Equal(Frames.Hex(Frames.Reply(0xF0, 0xF000, 0x2C, 0x01, 0x05, 0x00, 0xFF)), frame, ignoreCase: true);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(999)]
+    [InlineData(1000)]
+    [InlineData(1001)]
+    [InlineData(2500)]
+    public void EveryPacketOfAFileCarriesItsShareOfTheBytes(int length)
+    {
+        byte[] file = Enumerable.Range(0, length).Select(i => (byte)(i * 13)).ToArray();
+        List<string[]> packets = Packets(file);
+
+        // One packet per started thousand bytes; the last one carries only what is left, and the
+        // expected content is sliced from the file itself.
+        for (int n = 0; n < packets.Count; n++)
+        {
+            string frame = ClassHelper.GetIoLinkCommand("F0", "F000", new List<string[]> { packets[n].Reverse().ToArray() });
+            byte[] header = { (byte)packets.Count, 0, (byte)(n + 1), 0 };
+            byte[] share = file.Skip(n * 1000).Take(1000).ToArray();
+            Assert.Equal(Frames.Hex(Frames.Reply(0xF0, 0xF000, header.Concat(share).ToArray())), frame, ignoreCase: true);
+        }
+    }
+
     [Fact]
     public void FileIsReadToItsLength()
     {
@@ -60,12 +96,37 @@
         Assert.Equal(rom, ClassHelper.ReadFile(new FileInfo(path)));
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(1000)]
+    [InlineData(4097)]
+    public void SmallAndBoundaryFilesAreReadWhole(int length)
+    {
+        byte[] rom = new byte[length];
+        // Seeded by the length, so every case gives the same bytes on every run.
+        new Random(length).NextBytes(rom);
+        string path = Path.Combine(TempFolder(), "slave.rom");
+        File.WriteAllBytes(path, rom);
+
+        Assert.Equal(rom, ClassHelper.ReadFile(new FileInfo(path)));
+    }
+
     [Fact]
     public async Task ProductFolderIsMirroredFromTheServerAndAMissingOneIsReported()
     {
         string root = TempFolder();
         string product = Directory.CreateDirectory(Path.Combine(root, "FirwmareEncryption", "_IOL-DI8")).FullName;
         File.WriteAllBytes(Path.Combine(product, "v2.rom"), new byte[] { 1, 2, 3 });
+        // A second product folder holds two files, one a full-size image that starts with CR and
+        // LF, which a text-mode or cut-off transfer would alter.
+        byte[] image = new byte[100000];
+        new Random(2).NextBytes(image);
+        image[0] = 0x0D;
+        image[1] = 0x0A;
+        string twoFiles = Directory.CreateDirectory(Path.Combine(root, "FirwmareEncryption", "_IOL-DI16")).FullName;
+        File.WriteAllBytes(Path.Combine(twoFiles, "v1.rom"), new byte[] { 4, 5 });
+        File.WriteAllBytes(Path.Combine(twoFiles, "v3.rom"), image);
         // Listening on port 0 lets the system pick a free port, which is read and then released
         // for the FTP server.
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
@@ -90,6 +151,15 @@
             // 1 means the product folder was copied; 2 is the result for _IOL-DO8, which the
             // server never had.
             Assert.Equal(2, await FtpHelper.FileDownload(TempFolder(), "FirwmareEncryption/_IOL-DO8"));
+
+            // Every file of the product folder arrives, byte for byte.
+            string both = TempFolder();
+            Assert.Equal(1, await FtpHelper.FileDownload(both, "FirwmareEncryption/_IOL-DI16"));
+            Dictionary<string, byte[]> got = Directory.GetFiles(both, "*.rom", SearchOption.AllDirectories)
+                .ToDictionary(f => Path.GetFileName(f), f => File.ReadAllBytes(f));
+            Assert.Equal(new[] { "v1.rom", "v3.rom" }, got.Keys.OrderBy(k => k));
+            Assert.Equal(new byte[] { 4, 5 }, got["v1.rom"]);
+            Assert.Equal(image, got["v3.rom"]);
         }
         finally
         {
